On a module page, the checked tab button can disagree with the page shown below it. If the user moves from one tab to another and the inner frame then goes back, the earlier tab's page returns but the later tab stays checked. The same happens when the page on show refuses to be left: the clicked tab lights up although nothing has moved. The strip should always mark the tab whose page is on show, including detail pages opened inside a tab. Clicking a tab, reloading the current one and the choice of first tab should work as they do now.

The strip's checked state is written in only two situations: when a button is clicked, and once at the start for the first tab. Both write it beside a call to `frame.Navigate`, and neither looks at what the frame does afterwards. The frame, however, is a navigating object with its own history. Each tab click pushes the page being left onto the back stack, so the history runs across tabs, and any page hosted in the frame can reach that history through its own `Frame` property. Nothing here listens when the frame moves by such a route.

Take two tabs, "Working Days" at index 0 and "Password Preferences" at index 1. The page opens on index 0, the user clicks index 1, and something calls `GoBack` on the inner frame. Under the present lines the frame shows Working Days again while Password Preferences is still checked, because after the opening only a click touches `IsChecked`. The second fault is in the click handler itself: it checks the clicked button, then ignores the boolean that `frame.Navigate` returns. If the page on show cancels the navigation, the frame stays where it is and the strip claims otherwise.

One tempting remedy is to clear the back stack after every tab click, so that going back can never cross tabs. That takes away history that hosted pages can use today, and a page that calls `GoBack` without checking `CanGoBack` first would begin to fail. I prefer to leave navigation alone and make the strip follow it.

To follow it, I need to know which tab a page belongs to when it reappears. Matching on page type is not enough, since the program opens several tabs on the same type, `CatalogPage` for example, with only the parameter telling them apart. Comparing parameters as well still fails for a detail page that some tab opened inside the frame, as that matches no tab at all. So I record ownership instead: `owners` holds one tab index per page in the history, and the page on show sits at `frame.BackStackDepth`, since that is the number of pages behind it.

The `Navigated` handler keeps that list right. For a new navigation it drops the entries from the current depth onward, which is what the frame does to its forward history, and appends `current`. `Show` sets `current` before it navigates, so a clicked tab owns its page; when a hosted page navigates by itself, `current` has not changed and the detail page falls to the tab it was opened from. For back, forward or refresh, the handler reads the owner at the new depth and marks it.

In the two-tab example, `owners` is [0, 1] after the click. Going back gives depth 0, so index 0 is marked and the strip agrees with the frame. With a detail page opened from tab 0 before the click, the list is [0, 0, 1]; going back lands on depth 1, whose owner is 0, so the detail page shows under its own tab. If the user then opens a tab at index 2 from there, the depth becomes 2, the stale last entry goes, and the list reads [0, 0, 2].

A refused navigation is handled in `Show`, which remembers the previous index and marks it again when `Navigate` returns false. The clicked button has already toggled itself by then, so `Mark` sets every button and not just the pair involved. Clicking the current tab still navigates again and leaves it checked. The opening tab goes through `Show` too, so its page is recorded as the first entry; the `Math.Max` fallback to index 0 stays.

The bookkeeping assumes hosted pages do not take entries out of `frame.BackStack` by hand; that is probably so, but it still has to be checked, because removals would shift the indexes. Tests on a UI thread should pin down going back and forward across two tabs that share a page type, going back onto a detail page, a page that cancels leaving, and a second click on the current tab. Each should assert that exactly one button is checked and that it is the expected one.

@@ -1,7 +1,9 @@
 /*
  * Shows a module as a row of pill-style toggle buttons above a Frame that hosts the selected tab's
  * page. The navigation parameter is either a TabsRef or a bare list of tabs. Clicking a button
- * checks only that button and navigates the frame to its page. The first tab shown is the one
+ * checks only that button and navigates the frame to its page. The checked button also follows the
+ * frame when it goes back or forward, and stays put when the page on show refuses to be left.
+ * The first tab shown is the one
  * whose title matches Open, or the first tab when none matches.
  */
 using Microsoft.UI.Xaml;
@@ -30,18 +32,48 @@
         var frame = new Frame();
         var bar = new BeltaTor.Controls.WrapPanel { Spacing = 8, Margin = new Thickness(24, 20, 24, 16) };
         var buttons = new List<ToggleButton>();
+        // Index of the tab that the page on show belongs to.
+        var current = 0;
+        // The owning tab of each page in the frame's history, oldest first. The page on show sits
+        // at index frame.BackStackDepth.
+        var owners = new List<int>();
+
+        // ToggleButtons toggle on their own, so every button is set, not only the ones that change.
+        void Mark(int index)
+        {
+            current = index;
+            for (var i = 0; i < buttons.Count; i++) buttons[i].IsChecked = i == index;
+        }
+
+        void Show(int index)
+        {
+            var previous = current;
+            Mark(index);
+            // Navigate gives false when the page on show cancels leaving, so its tab stays checked.
+            if (!frame.Navigate(tabs[index].Page, tabs[index].Parameter)) Mark(previous);
+        }
+
+        frame.Navigated += (_, args) =>
+        {
+            var depth = frame.BackStackDepth;
+            if (args.NavigationMode == NavigationMode.New)
+            {
+                // A new page replaces whatever lay ahead. It belongs to the tab just clicked, or to
+                // the tab already on show when an inner page opened it.
+                owners.RemoveRange(depth, owners.Count - depth);
+                owners.Add(current);
+                return;
+            }
+            Mark(owners[depth]);
+        };
         foreach (var tab in tabs)
         {
             var button = new ToggleButton { Content = tab.Title, Style = (Style)Application.Current.Resources["TabPillStyle"] };
             // Spaces are stripped, so a "Data Tables" tab gets the id "TabDataTables".
             AutomationProperties.SetAutomationId(button, "Tab" + tab.Title.Replace(" ", ""));
-            button.Click += (_, _) =>
-            {
-                // ToggleButtons toggle on their own, so every button is reset and the clicked one
-                // set to true; clicking the current tab keeps it checked and navigates again.
-                foreach (var other in buttons) other.IsChecked = other == button;
-                frame.Navigate(tab.Page, tab.Parameter);
-            };
+            var index = buttons.Count;
+            // Clicking the current tab keeps it checked and navigates again.
+            button.Click += (_, _) => Show(index);
             buttons.Add(button);
             bar.Children.Add(button);
         }
@@ -61,7 +93,6 @@
         // FindIndex gives -1 when Open is null or matches no title, which falls back to index 0;
         // at least one tab is needed.
         first = Math.Max(0, first);
-        buttons[first].IsChecked = true;
-        frame.Navigate(tabs[first].Page, tabs[first].Parameter);
+        Show(first);
     }
 }
